Confirming a permanent delete of several tasks opens a separate project edit for every task, so one user decision becomes many small changes, and a failure part way leaves the selection half deleted. Archiving has no way to take more than one stamp.

Please make a confirmed bulk delete use one edit per project, and let callers archive many stamps in the same manner through `ArchiveTasks`, with a repeated stamp handled once. Every removed entity still gets its own `EntityRemoved`. Deleting or archiving a single task must work as now. In a selection spanning projects, removals may be ordered project by project.

After the user confirms, the bulk path loops over the tasks and calls `DeleteTask` on each one. `DeleteTask` opens its own `task.Project.Edit`, flags the task as deleted, removes it from the project's `Punches`, deletes it and fires `EntityRemoved`. Nothing ties these calls together, so the number of edits equals the number of tasks. The user answered one question, yet the project receives a series of unrelated changes.

This matters most when something goes wrong in the middle. If the third of five deletions throws, the first two edits have already returned and the last two never start. The caller gets an exception and a selection that is partly gone. One edit per project makes the unit of change match the unit of decision. Whether `Edit` rolls back when its callback throws still has to be checked, but with one edit there is at least a single scope in which it can do so; with separate edits there is none.

Archiving has the same shape: `ArchiveTask` takes one `Stamp`, opens an edit on its project, flags the punch as archived, takes the stamp off the sheet and deletes it. Anyone who wants to archive a selection has to write a loop around it and ends up with the same series of edits. I want both operations built alike, so I add `ArchiveTasks` as a public extension on `Stamp[]` and turn the single form into a call with a one-element array.

The obvious shortcut is to wrap the existing loop in an outer edit and keep calling `DeleteTask` inside it. That would nest one `Edit` in another, and I would have to rely on nesting being supported, which I do not want to assume. Moving the three transaction calls into a helper that receives the transaction would also work, but its type appears only as an inferred lambda parameter here. Letting the many-item method own the edit, with the one-item method delegating to it, avoids both problems and leaves one copy of each sequence.

A selection can span projects, because each task carries its own `Project` and the array parameter promises nothing about them being equal. Taking the first task's project for all would remove tasks from the wrong `Punches`. So I group by `Project` and open one edit per group. LINQ's `GroupBy` reads the whole input on first enumeration, so every project is read before the first edit begins and no deleted entity is asked for its project later. If two tasks ever held distinct objects for the same project that do not compare equal, they would land in separate edits, which is no worse than today.

Take a confirmed selection a, b, c, d, where a, b and d belong to project P and c belongs to project Q. The present lines run four edits, three on P and one on Q, and fire `EntityRemoved` for a, b, c, d. The new lines run two edits: P with a, b, d, then Q with c, and the event order becomes a, b, d, c. Within one project the input order holds, since `GroupBy` keeps it. For a selection in a single project the order of events is exactly what it is now, and only the number of edits drops.

I keep the event inside the callback, directly after each entity is deleted, instead of collecting the events for the end. A listener then still sees a state in which the entity it hears about has just been removed, as the single form gives it today. The difference is that for later tasks in a group the earlier removals belong to the same open edit, not to one that has returned. Listeners probably only react to the entity they receive, but any that reads wider project state is worth a look.

Duplicates need care. On the delete side, `Except` already collapses repeated tasks before the confirmed loop, so the private `DeleteTasks` needs no second pass, and I note that dependency beside the `Except` line. `ArchiveTasks` is public and has no such step in front of it, so it applies `Distinct` itself. Given stamps s, s, it archives s once and fires one event; calling `ArchiveTask` twice today would run the sequence again on a stamp that has already been deleted.

An empty input stays harmless. If every task was filtered out and the dialog still returned true, the present loop does nothing, and grouping an empty array likewise yields no edit and no event. I keep `DeleteTasks` private because it acts without confirmation and only this class needs it, while `DeleteTask` and `ArchiveTask` keep their signatures so existing callers compile unchanged. The header comment speaks of one project edit for each operation, so it has to describe the per-project grouping instead.

Tests should count edits as well as results. A confirmed delete of three tasks in one project should give one edit, three `EntityRemoved` events in input order and a `Punches` collection without them. The mixed P and Q selection should give two edits, each touching only its own project. For archiving, I would pin that several stamps in one project share an edit, that each punch is flagged archived rather than deleted, that each stamp leaves its own sheet, and that a repeated stamp produces a single event. A single-item call to each existing method should still produce one edit and one event.

@@ -1,8 +1,8 @@
 /*
  * Removes tasks. The bulk path sets aside tasks whose active stamp forbids deletion, fires a shown
- * event for each remaining task, and asks once for confirmation. It then either deletes each
- * remaining task or fires a cancelled event for each. Deleting and archiving each run inside one
- * project edit and fire EntityRemoved.
+ * event for each remaining task, and asks once for confirmation. It then either deletes the
+ * remaining tasks or fires a cancelled event for each. Deleting and archiving, of one task or
+ * many, run inside one edit per project and fire EntityRemoved for each removed entity.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,7 @@
                 .ToArray();
             
             // Except has set semantics, so duplicate tasks in the input are also collapsed to one.
+            // DeleteTasks relies on that.
             tasks = tasks.Except(cantDelete).ToArray();
             
             foreach (var t in tasks)
@@ -44,10 +45,7 @@
             
             if (deleted)
             {
-                foreach (var t in tasks)
-                {
-                    t.DeleteTask(events, area);
-                }
+                DeleteTasks(tasks, events, area);
             }
             else
             {
@@ -62,28 +60,51 @@
         
         public static void DeleteTask(this Punch task, DordeTorEvents events, ApplicationArea area)
         {
-            task.Project.Edit(tx =>
+            DeleteTasks(new[] {task}, events, area);
+        }
+
+        // Expects distinct tasks. They may belong to different projects; each project gets one edit.
+        private static void DeleteTasks(Punch[] tasks, DordeTorEvents events, ApplicationArea area)
+        {
+            foreach (var projectTasks in tasks.GroupBy(x => x.Project))
             {
-                tx.Set(task, x => x.IsDeleted, true);
-                tx.Remove(task.Project, x => x.Punches, task);
-                tx.Delete(task);
+                projectTasks.Key.Edit(tx =>
+                {
+                    foreach (var task in projectTasks)
+                    {
+                        tx.Set(task, x => x.IsDeleted, true);
+                        tx.Remove(projectTasks.Key, x => x.Punches, task);
+                        tx.Delete(task);
 
-                // The event fires inside the edit callback, before Edit returns.
-                events.EntityRemoved.Fire(task, area);
-            });
+                        // The event fires inside the edit callback, before Edit returns.
+                        events.EntityRemoved.Fire(task, area);
+                    }
+                });
+            }
         }
         
         public static void ArchiveTask(this Stamp stamp, DordeTorEvents events, ApplicationArea area)
         {
-            stamp.Project.Edit(tx =>
+            ArchiveTasks(new[] {stamp}, events, area);
+        }
+
+        public static void ArchiveTasks(this Stamp[] stamps, DordeTorEvents events, ApplicationArea area)
+        {
+            foreach (var projectStamps in stamps.Distinct().GroupBy(x => x.Project))
             {
-                // The task itself is kept and only flagged archived; its stamp is taken off the
-                // sheet and deleted.
-                tx.Set(stamp.Punch, x => x.IsArchived, true);
-                tx.Remove(stamp.Sheet, x => x.Annotations, stamp);
-                tx.Delete(stamp);
-                events.EntityRemoved.Fire(stamp, area);
-            });
+                projectStamps.Key.Edit(tx =>
+                {
+                    foreach (var stamp in projectStamps)
+                    {
+                        // The task itself is kept and only flagged archived; its stamp is taken off
+                        // the sheet and deleted.
+                        tx.Set(stamp.Punch, x => x.IsArchived, true);
+                        tx.Remove(stamp.Sheet, x => x.Annotations, stamp);
+                        tx.Delete(stamp);
+                        events.EntityRemoved.Fire(stamp, area);
+                    }
+                });
+            }
         }
     }
 }
